Reading a cell as a byte gives a wrong number when the cell holds a number too large or too small for a byte, while the same figure stored as text gives null. Out-of-range numbers should give null too, so scripts never carry on with a corrupted value.

GetByteValue handles numeric and formula cells by casting NumericCellValue straight to byte. An explicit cast from double to byte does not throw in C#'s default unchecked context; for a value outside the range the language leaves the result unspecified, and in practice it is usually the low eight bits. Text is treated differently: as the summary says, "300" overflows in byte.Parse and comes back as null. The same figure therefore gives null or a plausible-looking wrong byte depending only on how the cell stores it.

The method already returns a nullable byte, and null is already its answer for a value that cannot be read, so null is the natural result here too. Clamping to 0 or 255 would still hand the script a number that is not in the cell. A checked cast would also reach null, by way of an OverflowException, but this is an ordinary data condition that a plain comparison expresses more directly, and the comparison makes the accepted range visible.

The bounds need care because the cast drops the fraction. Today 255.9 gives 255 and -0.5 gives 0, and both are legitimate truncations, so comparing against 0 and 255 directly would turn working reads into null. Accepting everything strictly between -1 and 256 keeps them as they are. Writing the test as a negated "inside the range" also sends NaN to null, since both comparisons are false for it.

With a numeric cell holding 300, the present cast typically yields 44; with the range test the method returns null. A cell holding 12.7 gives 12 before and after. Tests should pin down 255, 255.9, 256, -0.5 and -1, and a formula whose result is 300, since formulas share the numeric branch. The summary only says that numbers are cast, so it has to state the new rule as well. A script that counted on the wrapped value would notice the difference, but that is probably never intended.

@@ -154,9 +154,9 @@
         }
     }
     /// <summary>
-    /// Follows the same path as GetDoubleValue but narrows to a byte. Numbers are cast, and text
-    /// goes through byte.Parse, so "300" overflows, throws and returns null. Other cell types give
-    /// 0.
+    /// Follows the same path as GetDoubleValue but narrows to a byte. Numbers lose their fraction,
+    /// and a number that does not fit in a byte returns null. Text goes through byte.Parse, so
+    /// "300" overflows, throws and returns null as well. Other cell types give 0.
     /// </summary>
     public byte? GetByteValue()
     {
@@ -165,7 +165,16 @@
             byte value = 0;
             if( _cell.CellType == NPOI.SS.UserModel.CellType.Numeric || _cell.CellType == NPOI.SS.UserModel.CellType.Formula )
             {
-                value = (byte)_cell.NumericCellValue;
+                var number = _cell.NumericCellValue;
+
+                // The cast drops the fraction, so everything strictly between -1 and 256 fits.
+                // Outside that range it would silently produce an unrelated byte.
+                if( !( number > -1 && number < byte.MaxValue + 1 ) )
+                {
+                    return null;
+                }
+
+                value = (byte)number;
             }
             else if( _cell.CellType == NPOI.SS.UserModel.CellType.String )
             {
